The VideoAnalytics SOAP client works, but it is harder to follow than it needs to be. The writer override packs three decisions into one nested expression: the buffer-size floor, the fallback encoding and the wrapping writer. The floor also appears only as a bare 512. The constructor builds the control URL inline, so the rule for the endpoint address is tangled with object setup. I want each decision named and readable on its own. The requests sent, the encoding used, the buffer sizes and the URL produced must stay exactly as they are today.

The constructor formats "/control/{0}-{1}" with the service name and channel number. It hands that path to a UriBuilder with the "http" scheme, hostname and port, and assigns the builder's string to Url. GetWriterForMessage raises bufferSize to 512 when it is smaller. It then builds a StreamWriter over message.Stream inside one parenthesised expression, with a ternary that picks RequestEncoding or a BOM-less UTF8Encoding. That StreamWriter is wrapped in XmlWriterNoDefaultNs. Nothing here is wrong. The problem is that the URL rule and the writer setup are each buried in a single statement. The number 512 is written four times, twice in the code and twice in the comment, with nothing naming it.

I pull the URL construction into a private static BuildControlUrl(hostname, port, channel_no) that returns the UriBuilder's string. The constructor becomes a single assignment to Url. The helper is static because it depends only on its arguments and the servicename constant. That also makes clear that the URL is fixed once and never depends on instance state. The existing comment about channel_no 3 producing "/control/VideoAnalytics-3" moves with the format call, so it stays next to the code it describes.

For the writer, I add a constant minWriterBufferSize of 512 and replace the if-block with Math.Max(bufferSize, minWriterBufferSize). The condition today is bufferSize < 512, so a value of exactly 512 is left alone, and Math.Max also returns 512 there. Every value above 512 passes through unchanged either way. Math lives in System, which is already imported. The encoding choice moves into a private GetMessageEncoding() that returns this.RequestEncoding ?? new System.Text.UTF8Encoding(false). This is the same choice as the ternary, written more directly. A fresh UTF8Encoding is still created on every call, as today. I keep it that way rather than caching one, because caching is not what this refactor is about. The StreamWriter then gets its own local before being handed to XmlWriterNoDefaultNs, so the call no longer needs the extra layer of parentheses. System.Text is fully qualified, as it already is in this file, so no new using is needed.

I considered collapsing everything into one helper that returns a ready StreamWriter. But the encoding fallback and the buffer floor are separate rules, and naming them separately is the point. I also considered pulling "/control/{0}-{1}" into a constant. It is used exactly once and sits right beside its explanatory comment, so a constant would only move it further from that explanation. I leave GetWebRequest's logic untouched. Its comment justifies the HttpWebRequest cast by saying the constructor always builds an http URL. That is still true, but the scheme now lives in BuildControlUrl, so I point the comment there. Otherwise a reader looking in the constructor for "http" would not find it.

For examples, take bufferSize 100. Today the if-block raises it to 512; with Math.Max(100, 512) the result is also 512. Take bufferSize 4096: today the condition is false and 4096 is kept; Math.Max(4096, 512) is 4096. For the URL, channel_no 3 with any hostname and port goes through the same format string and the same UriBuilder call in both versions, so Url receives an identical string. A null RequestEncoding gives UTF-8 without a byte-order mark in both versions, and a set one is used as-is in both.

Edge cases are the boundary at 512 and the null-encoding path, and both are covered above. A negative or zero bufferSize is also raised to 512 by both forms. The public constructor signature and the overridden method signatures stay the same, so the port-type classes in this namespace that probably build on this client are unaffected. No new public member appears. Both helpers and the constant are private.

A test should pin down a few cases. Url for a known hostname, port and channel must equal the UriBuilder output for "/control/VideoAnalytics-N". The StreamWriter's encoding must be UTF-8 without preamble when RequestEncoding is null, and must be the given encoding when it is set. The effective buffer size at 511, 512 and 513 should be checked to confirm the floor still behaves as before.

@@ -30,17 +30,24 @@
 
         private const string servicename = "VideoAnalytics";
 
+        // Smallest buffer handed to the StreamWriter that backs an outgoing SOAP message.
+        private const int minWriterBufferSize = 512;
+
         public VideoAnalytics (string hostname, int port, uint channel_no)
+        {
+            this.Url = BuildControlUrl(hostname, port, channel_no);
+        }
+
+        private static string BuildControlUrl (string hostname, int port, uint channel_no)
         {
             // The path joins the service name and channel number; for example, channel_no 3 gives
             // "/control/VideoAnalytics-3".
             string path = string.Format("/control/{0}-{1}", servicename, channel_no);
-            UriBuilder urlBuilder = new UriBuilder("http", hostname, port, path);
-            this.Url = urlBuilder.ToString();
+            return new UriBuilder("http", hostname, port, path).ToString();
         }
 
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri){
-            // The cast to HttpWebRequest holds because the constructor always builds an http URL.
+            // The cast to HttpWebRequest holds because BuildControlUrl always builds an http URL.
             HttpWebRequest req = (HttpWebRequest)base.GetWebRequest(uri);
             req.KeepAlive = false; //avoid connection re-use
             return req;
@@ -48,15 +55,17 @@
 
         protected override System.Xml.XmlWriter GetWriterForMessage (System.Web.Services.Protocols.SoapClientMessage message, int bufferSize)
         {
-            // Small buffer sizes are raised to a floor of 512, so a requested size of 100 becomes
-            // 512.
-            if (bufferSize < 512)
-            {
-                bufferSize = 512;
-            }
+            // Small buffer sizes are raised to a floor of minWriterBufferSize, so a requested size
+            // of 100 becomes 512.
+            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter (message.Stream, GetMessageEncoding(),
+                Math.Max(bufferSize, minWriterBufferSize));
+            return new XmlWriterNoDefaultNs(streamWriter);
+        }
+
+        private System.Text.Encoding GetMessageEncoding ()
+        {
             // Uses RequestEncoding when it is set, and otherwise UTF-8 without a byte-order mark.
-            return new XmlWriterNoDefaultNs((new System.IO.StreamWriter (message.Stream, (this.RequestEncoding != null) ? this.RequestEncoding :
-                new System.Text.UTF8Encoding(false), bufferSize)));
+            return this.RequestEncoding ?? new System.Text.UTF8Encoding(false);
         }
 
     }
